Crash reports carry only the data attached to the outermost exception. When a failure is wrapped, or arrives as an aggregate of several failures, whatever was attached to the inner exceptions is silently lost, and that is often the detail that explains the crash. Reports should also include the string-keyed data of inner exceptions, every branch of an aggregate included, under names that start with "Inner exception 1: ", "Inner exception 2: " and so on. Entries that reports contain today must keep their names and values. Ten inner exceptions per report are enough, so a huge aggregate cannot flood it.

AddExceptionData walks the Data dictionary of the one exception it is handed, and AddAdditionalData hands it exceptionToSend only. Nothing at that point looks at InnerException. So if code close to a failure attaches useful context and a higher layer wraps the exception, the context stays on the wrapped object and never reaches the report's dictionary.

A concrete case: an InvalidOperationException with Data OrderId = 17 wraps an IOException with Data Path = "a.txt" and OrderId = 18. Today the exception data contributes OrderId = 17 and nothing else, assuming that key is still free. What I want is OrderId = 17 as before, plus "Inner exception 1: Path" = "a.txt" and "Inner exception 1: OrderId" = 18.

The obvious short route is to run the existing loop over each inner exception with the bare keys. I reject it for two reasons. The ContainsKey check would drop the inner OrderId because the outer one is already there, which loses exactly the kind of value I am after. Worse, the fixed entries go in afterwards through Add, which throws ArgumentException on a duplicate key. An inner exception that happens to carry a key called "Architecture" is harmless now, but with bare keys it would make the whole collection fail. A positional prefix avoids both, since no prefixed key can equal "UpdateChannel", "Recent interactions", "Architecture" or "Connection history".

I therefore give AddExceptionData a key prefix that defaults to an empty string. The call for the outer exception stays as it is, and with an empty prefix both the lookup and the stored key are the same as now. The rules about skipping non-string keys and storing null as an empty string then apply to inner data as well, without a second copy of the loop. The new step runs after the outer exception's data and before the fixed entries, so it cannot take a key away from the outer exception. Should some entry already bear a prefixed name, the existing one wins, in line with the rest of the method.

Aggregates need their own handling. AggregateException.InnerException gives only the first child, so following that property alone would miss every other failure from a parallel operation. For an aggregate I go through InnerExceptions, for any other exception through its single InnerException if there is one. The walk visits a child, then everything beneath it, then the next sibling. An aggregate holding A and C, where A wraps B, gives A position 1, B position 2 and C position 3.

The position counts every inner exception visited, including those without any data. If B has nothing attached, C still reports as "Inner exception 3: ". That leaves gaps in the numbers, but a number then always refers to the same place in the exception tree, which makes it possible to match the entry to the exception it came from. Counting only exceptions with data would make the numbers meaningless to whoever reads the report.

Some limit is needed, because an aggregate can hold hundreds of children and each may carry several entries. I stop after ten inner exceptions. The traversal is lazy, so Take also ends the walk there instead of visiting the full tree first. Ten is a judgement call: ordinary wrapping is rarely that deep, and the first few failures of a large aggregate usually tell the story. The limit concerns exceptions, not entries, so one exception with a large Data dictionary is still copied in full, just as the outer one is.

Callers pass the same arguments and get the same entries as before, with extra ones only when an inner exception has string-keyed data. Whatever consumes the dictionary probably treats it as free-form metadata, so additional keys should be fine, though it is worth checking that nothing expects a fixed set. The summary comment at the top describes the order of merging, so it has to mention the new step too.

Tests should pin down the wrapped example above with its exact keys and values, and the A, B, C aggregate with its numbering, including a B without data. An inner exception with an "Architecture" key should produce "Inner exception 1: Architecture" and leave the fixed entry intact. A chain of eleven inner exceptions, each with data, should yield entries for positions 1 to 10 and none for 11. Finally, an exception without inner exceptions should give the same dictionary as today.

@@ -2,6 +2,8 @@
  * Fills a crash report's extra-data dictionary in place. Mandatory info is merged first, then
  * string-keyed entries from the exception's Data. Each of these is added only when its key is
  * absent, so caller values win over mandatory info, and mandatory info wins over exception data.
+ * String-keyed entries of inner exceptions come next, under keys that start with the position of
+ * the inner exception, such as "Inner exception 1: ", so they do not clash with the outer ones.
  * Four fixed entries follow last: update channel, recent interactions, process architecture and
  * connection history.
  */
@@ -28,6 +30,10 @@
     private const string RecentInteractions = "Recent interactions";
     private const string Architecture = "Architecture";
     private const string ConnectionHistory = "Connection history";
+    private const string InnerExceptionPrefix = "Inner exception";
+
+    // Keeps an aggregate with very many children from flooding the report.
+    private const int MaxInnerExceptions = 10;
 
     public async Task AddAdditionalData(Exception exceptionToSend,
         Dictionary<string, object> additionalInfo)
@@ -38,6 +44,7 @@
 
         await AddMandatoryInfo(additionalInfo).ConfigureAwait(false);
         AddExceptionData(exceptionToSend, additionalInfo);
+        AddInnerExceptionData(exceptionToSend, additionalInfo);
 
         // These four use Add rather than the indexer, so Add throws ArgumentException if the
         // dictionary already holds one of these keys.
@@ -58,17 +65,46 @@
         }
     }
 
-    private static void AddExceptionData(Exception exception, Dictionary<string, object> additionalInfo)
+    private static void AddInnerExceptionData(Exception exception, Dictionary<string, object> additionalInfo)
+    {
+        // Inner exceptions without data are counted too, so that a position always refers to the
+        // same place in the exception tree.
+        var position = 0;
+        foreach (var innerException in GetInnerExceptions(exception).Take(MaxInnerExceptions))
+        {
+            position++;
+            AddExceptionData(innerException, additionalInfo, $"{InnerExceptionPrefix} {position}: ");
+        }
+    }
+
+    private static void AddExceptionData(Exception exception, Dictionary<string, object> additionalInfo,
+        string keyPrefix = "")
     {
         foreach (DictionaryEntry entry in exception.Data)
         {
             // Entries with non-string keys are skipped, and null values are stored as empty
             // strings.
             if (entry.Key is string key
-                && !additionalInfo.ContainsKey(key))
+                && !additionalInfo.ContainsKey(keyPrefix + key))
             {
-                additionalInfo[key] = entry.Value ?? string.Empty;
+                additionalInfo[keyPrefix + key] = entry.Value ?? string.Empty;
             }
         }
     }
+
+    // Lazily walks all inner exceptions: each child is followed by its own inner exceptions, then
+    // by its next sibling.
+    private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+    {
+        // AggregateException.InnerException is only the first child, so all children are taken from
+        // InnerExceptions instead.
+        IEnumerable<Exception> children = exception switch
+        {
+            AggregateException aggregate => aggregate.InnerExceptions,
+            { InnerException: { } inner } => new[] { inner },
+            _ => Enumerable.Empty<Exception>()
+        };
+
+        return children.SelectMany(child => GetInnerExceptions(child).Prepend(child));
+    }
 }
